On the squad screen the first team, reserve and loaned-out tabs cannot be opened from the keyboard, so a player comparing groups of footballers has to keep going back to the mouse. Let the number keys 1, 2 and 3, on the main row or the numpad, open those tabs in that order while the squad screen is showing. Typing digits into a text field must not switch tabs.

The component already has an `Update` method, but its body is empty, so no key press has any effect here. The work of changing tab is already done by `setSquadTab`, which takes the name of a tab button. For "LoanedOutButton", for instance, it selects tab index 2 on `TabsBlue` and then calls `SquadShowOnLoan`. What is missing is something that turns a key into one of those names.

I want the keys to go through `setSquadTab` rather than call the `SquadShow...` methods on `squadList` directly. Calling the list alone would change the players while leaving the tab strip showing the old selection. Digits also suit this better than the arrow keys, because arrows normally move the selection between Unity UI controls and would compete with that. Three fixed digits need no record of which tab is open either, whereas a "next tab" key would need one, and it would have to stay correct after mouse clicks as well. A small array of tab names in button order is enough, with the loop index added to `KeyCode.Alpha1` and `KeyCode.Keypad1`.

`Update` runs every frame, possibly before either Init method has set `squadScreen`, and probably also while another screen is in front. So it has to return early when `squadScreen` is null or not active in the hierarchy. This assumes that screens are hidden by deactivating them, which should be checked in the running game, as should whether a popup over the squad screen ought to block the keys. A digit typed into a selected `InputField` belongs to that field, so that case returns early too. `EventSystem.current` can be null, and then nothing is selected and the keys work normally.

A shortcut should not reach a tab that the mouse cannot. If a tab button is hidden or not interactable, perhaps for another club's squad, the key does nothing. I check `IsActive` and `IsInteractable` on the button before switching. `setSquadTab` itself keeps its behaviour, so code that opens a tab by name is not subject to that check.

Pressing 3 on the visible squad screen does nothing today. With the change, the loop matches at index 2, picks "LoanedOutButton", and `setSquadTab` selects tab 2 and shows the loaned-out players. Pressing 5 matches no entry and still does nothing, and so does 3 while an input field is selected. If two digits go down in the same frame, the lower one wins, because the loop stops at its first match. A play-mode test should pin down each digit on both key rows, the selected input field, a non-interactable button, and a frame that runs before initialisation.

@@ -31,8 +31,24 @@
 
     private SquadList squadList;
 
+    // Tab button names in button order: number key 1 opens the first entry, 2 the second, and so on.
+    private static readonly string[] tabButtonNames = { "FirstTeamButton", "ReserveTeamButton", "LoanedOutButton" };
+
     void Update()
     {
+        if (squadScreen == null || !squadScreen.activeInHierarchy || IsTypingInField())
+        {
+            return;
+        }
+
+        for (int i = 0; i < tabButtonNames.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OpenTabFromKey(tabButtonNames[i]);
+                break;
+            }
+        }
     }
 
     public void InitManagedSquadScreen()
@@ -152,4 +168,21 @@
 
         }
     }
+
+    // A key press opens a tab only when its button could be clicked.
+    private void OpenTabFromKey(string tabName)
+    {
+        Button tabButton = squadScreen.transform.Find("SquadButtons/" + tabName).GetComponent<Button>();
+        if (tabButton.IsActive() && tabButton.IsInteractable())
+        {
+            setSquadTab(tabName);
+        }
+    }
+
+    private bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
